Resource expressions can add to, take from, multiply or divide a resource, but they cannot set it to an exact count. A reward such as "refill energy to 100" or a reset such as "streak=0" has to be faked today, and an expression like "energy=100" is rejected as malformed. Please support "ID=N" to set the resource to N. A negative target should be rejected when the expression is read. Revoking such a set should put back the count the grant replaced, because a set has no natural inverse. Requirement reports should show the set like any other operator.

The constructor finds the first character from the `operators` array after the id's first character. It splits the text there into `resourceID`, `op` and an integer `amount`. `Apply` then turns the current count into the next one for '+', '-', '*' and '/'. Because '=' is not in `operators`, "energy=100" finds no operator at all. `at` is -1, `valid` stays false, the "must look like id+count" error is logged, and `execute` returns a result with `boolResult` false. Nothing lets a designer state an absolute target, which is the natural way to write a refill or a reset.

Adding the operator to parsing and to `Apply` is the simple part. `case '=': return amount;` means `next` is the target and `next - current` is the delta handed to `modifyResource`, so granting works through the existing path unchanged. With current 30, "energy=100" gives next 100, `possible` true, and a call of `modifyResource("energy", 70)`. With current 150 it gives a delta of -50. The set still succeeds, because `possible` only asks whether `next >= 0`.

A negative target such as "energy=-5" would always be refused at run time, since `next` would be -5. Catching it when the expression is read is more honest. The parse line becomes `int.TryParse(...) && (op != '=' || amount >= 0)`, so such an expression is invalid and gets the same error log as any other malformed one. "streak=0" is fine: next 0 passes the `next >= 0` check.

Revoking is the real design question. The existing approach is to apply the operator returned by `Inverse(op)`, and that cannot work for a set, because the count before the set is not recoverable from the target. One option is to refuse REVOKE_RESOURCES for '=' outright. That would break the symmetry the class comment promises, where a grant is undone with revoke. Another option is to make the inverse of '=' be '=' again, but that would just re-apply the same target and undo nothing.

So the expression remembers, in two private fields, the count that its last successful grant replaced. A revoke sets the resource back to that count and then clears the memory. If no grant has happened, or the memory has already been used, the revoke logs a warning naming the resource and returns `boolResult` false. That matches how the method already treats an unknown resource. With current 30, a grant of "energy=100" stores 30. A later revoke computes next 30 from the stored count and passes a delta of 30 minus the current count, whatever the count has become in between. That is deliberate: undoing a set means restoring the old value, not reversing a delta.

The memory lives on the instance. The engine builds a `ResourceExpression` from the expression string, and probably keeps it for as long as the expression is in use. If the engine re-parses the string between a grant and a revoke, the fresh instance has nothing stored and the revoke is refused rather than guessed. I accept that as the safe failure. Only a grant or revoke whose `modifyResource` call returns true updates the memory, so a failed grant does not overwrite a good stored count.

`Inverse` is not consulted for '=' because the revoke branch comes first. I still give it a `case '='` that returns '=', with a comment saying the set is handled separately. That way its default arm does not quietly pretend '=' inverts to '*'.

GET_AS_REQUIREMENTS needs no special code. The requirement carries `operation = op.ToString()`, which is "=", along with `amount` as the target and `isMet` from `possible`. A UI that already switches on the operation string only needs to learn the new symbol. For a revoke, the result's int, float and string fields report the restored count, just as they report the inverted result for the other operators.

Adding '=' to `operators` shifts how a few odd strings parse. Take "a=b+1": previously the id was "a=b" and the operator '+'. Now the id is "a", the operator '=', and "b+1" fails to parse, so the expression is invalid. Resource ids containing '=' seem implausible, and the behaviour of every expression built from the four existing operators is unchanged, since none of them contains '='. The class comment has to be updated to list the new form and to describe how revoking a set behaves.

A test should pin down several cases. Parsing "energy=100" must be valid and "energy=-5" invalid. A grant from 30 must call `modifyResource` with 70 and report intResult 100. A revoke after that grant must restore 30, and a second revoke must be refused. A revoke with no prior grant must return false without touching the resource. "streak=0" from 7 must grant a delta of -7, and "coins-10" must behave exactly as before under every option.

@@ -3,20 +3,26 @@
 namespace VIEW.RENRODEX.Jug.Common
 {
     /// <summary>
-    /// A change to one resource: "ID+N", "ID-N", "ID*N" or "ID/N", e.g. "coins-10" for a price or
-    /// "hat+1" for a reward. The change is applied only with GRANT_RESOURCES (and undone with
-    /// REVOKE_RESOURCES); every other option only works it out. A change that would leave the
+    /// A change to one resource: "ID+N", "ID-N", "ID*N", "ID/N" or "ID=N", e.g. "coins-10" for a price,
+    /// "hat+1" for a reward or "energy=100" for a refill. "ID=N" sets the resource to N, and N may not be
+    /// negative. The change is applied only with GRANT_RESOURCES (and undone with REVOKE_RESOURCES; a set
+    /// is undone by restoring the count its last grant replaced, and refused if there is none to restore);
+    /// every other option only works it out. A change that would leave the
     /// resource below zero is refused, so boolResult says whether it can be (or was) applied, and
     /// intResult is the count it gives. GET_AS_REQUIREMENTS reports it as one ResourceRequirement.
     /// </summary>
     public class ResourceExpression : BaseExpression
     {
-        private static readonly char[] operators = new char[] { '+', '-', '*', '/' };
+        private static readonly char[] operators = new char[] { '+', '-', '*', '/', '=' };
 
         private string resourceID;
         private char op;
         private int amount;
         private bool valid;
+
+        // The count that the last granted set ("ID=N") replaced, so a revoke can put it back.
+        private int countBeforeSet;
+        private bool hasCountBeforeSet;
 
         public ResourceExpression(string expr) : base(expr)
         {
@@ -27,7 +33,8 @@
             {
                 resourceID = e.Substring(0, at).Trim();
                 op = e[at];
-                valid = int.TryParse(e.Substring(at + 1).Trim(), out amount);
+                // A set needs a target the resource can hold, so a negative one is malformed.
+                valid = int.TryParse(e.Substring(at + 1).Trim(), out amount) && (op != '=' || amount >= 0);
             }
             if (!valid)
             {
@@ -42,6 +49,7 @@
                 case '+': return current + amount;
                 case '-': return current - amount;
                 case '*': return current * amount;
+                case '=': return amount;
                 default: return amount == 0 ? -1 : current / amount;
             }
         }
@@ -53,6 +61,8 @@
                 case '+': return '-';
                 case '-': return '+';
                 case '*': return '/';
+                // A set has no inverse operator; execute undoes it from the remembered count instead.
+                case '=': return '=';
                 default: return '*';
             }
         }
@@ -74,7 +84,20 @@
             }
 
             int current = vo.currentCount;
-            int next = Apply(current, opts == ExpressionOptions.REVOKE_RESOURCES ? Inverse(op) : op, amount);
+            int next;
+            if (op == '=' && opts == ExpressionOptions.REVOKE_RESOURCES)
+            {
+                if (!hasCountBeforeSet)
+                {
+                    UnityEngine.Debug.LogWarning("Resource expression cannot revoke a set that was never granted: " + resourceID);
+                    return result;
+                }
+                next = countBeforeSet;
+            }
+            else
+            {
+                next = Apply(current, opts == ExpressionOptions.REVOKE_RESOURCES ? Inverse(op) : op, amount);
+            }
             bool possible = next >= 0;
 
             result.boolResult = possible;
@@ -92,6 +115,18 @@
             else if (possible && (opts == ExpressionOptions.GRANT_RESOURCES || opts == ExpressionOptions.REVOKE_RESOURCES))
             {
                 result.boolResult = resources.modifyResource(resourceID, next - current);
+                if (op == '=' && result.boolResult)
+                {
+                    if (opts == ExpressionOptions.GRANT_RESOURCES)
+                    {
+                        countBeforeSet = current;
+                        hasCountBeforeSet = true;
+                    }
+                    else
+                    {
+                        hasCountBeforeSet = false;
+                    }
+                }
             }
 
             return result;
